Fades on a text message get in each other's way. If a message is told to fade out while it is still fading in, the label jumps to full opacity, both fades then fight over its alpha, and whichever ends last wins, so a message meant to vanish can stay on screen. Wanted: the most recent fade alone decides the alpha, and it continues smoothly from wherever an unfinished or cancelled fade left the label. Fades that start with nothing unfinished should look as they do now, awaiting callers should keep their timing, and newly created messages should start clean.

FadeIn and FadeOut both go through the private fade method with fixed endpoints, 0 to 1 and 1 to 0. That method keeps all of its state in locals: a goal time, a rate, and the value it writes to canvasGroup_.alpha on every pass of the loop. Nothing on the object records that a fade is in progress, so two calls on the same label know nothing of each other and share one CanvasGroup.

A concrete case shows the damage. FadeIn over 1 s starts at time 0, and FadeOut over 0.3 s starts at 0.4 s, when the alpha is about 0.4. The first pass of FadeOut computes rate 0 and writes 1, so the label flashes to full. For the next 0.3 s both loops write the alpha every frame. FadeOut ends at about 0.7 s and writes 0, but FadeIn still has 0.3 s to go, writes roughly 0.7 on its next pass, climbs on and finishes by writing 1. The message that was told to disappear is left fully visible.

There are two faults in this: ownership and starting point. Ownership is the serious one, since it gives a wrong final state. The starting point is the visible jump, and it also occurs without any overlap: a FadeIn cancelled at alpha 0.4 followed by a FadeOut snaps to 1 before it begins to fall. Solving only the first would leave the flash, so I want both handled in the same place.

For ownership I give every fade a number, taken when it begins, and keep the current number on the component. A fade writes the alpha only while its number is still the current one. The async method runs synchronously up to its first await, so the takeover happens at the moment of the call, and Unity's main thread means a plain int is enough, provided callers stay on that thread, as they already must to touch the CanvasGroup.

The obvious alternative is a linked cancellation source that cancels the older fade. I decide against it because the older caller would then receive an OperationCanceledException it never asked for. LifeStatusMessage awaits FadeIn with its own token, and code of that kind probably treats cancellation as the end of the whole sequence. Returning early from the older fade is gentler but still shifts whatever the caller does next. So a replaced fade keeps waiting until its own goal time and completes normally; it simply stops touching the alpha.

For the starting point I cannot always read the current alpha. A fresh message may well sit at alpha 1, and FadeIn from there would show no fade at all. The fixed 0 and 1 therefore remain the normal starts, and the live alpha is used only when a fade has begun and not reached its end. A flag set at the beginning and cleared by the owning fade when it writes its end value expresses exactly that. Because cancellation leaves the loop through the await, the flag stays set and the next fade picks up from the value left behind, without any try/finally.

With the new lines the earlier example goes differently. FadeOut finds the flag set and starts from about 0.4 rather than 1. Halfway through, at 0.55 s, the alpha is about 0.2, and at 0.7 s it is 0. FadeIn keeps looping until 1 s, fails the number check on each pass and at its finish, and leaves the alpha at 0. A lone FadeOut over 1 s still gives 0.75 at 0.25 s elapsed, the same value as now.

I keep the requested duration even when the distance is shorter. Scaling the time down to match the remaining alpha would keep the speed constant, but a caller who asks for a given number of seconds and awaits it would suddenly be resumed sooner. A slower fade over a smaller range is the less surprising choice. A duration of zero skips the loop altogether and goes straight to the finish, so FadeOut with 0 hides the label at once, and a running FadeIn can no longer bring it back.

CreateNewMessage needs attention as well. It takes its label from CloneSelf, and since this is a pool, that may return an instance that has been used before; I still have to check that. If such an instance had been cancelled midway, the flag would make its next FadeIn start partway up, which would be a regression. So a new message has its fade state cleared, which also moves the number on and silences any stale fade still looping on that instance. I leave the alpha itself alone there, because a caller that never fades gets whatever alpha it gets today.

One difference is noticeable beyond overlaps: calling FadeIn again after a cancelled FadeIn now resumes from the alpha reached, where today it restarts from 0. That follows from the aim of continuing smoothly, and I accept it. Calling FadeIn again after a completed one still starts from 0, since the flag is clear by then.

Play mode tests should pin down the overlap first: a short FadeOut begun during a longer FadeIn never raises the alpha, ends at 0, and leaves it at 0 once the FadeIn task has completed too. Further cases are that the replaced task completes without an exception and not before its own duration, that a fade after a cancelled one starts from the alpha left behind, and that a lone FadeIn starts at 0 even when the alpha is 1 beforehand. A label from CreateNewMessage should behave like that last case.

@@ -1,6 +1,7 @@
 /*
  * Pooled text label: clones carry a message and color, resize their RectTransform to the text's
  * preferred size, start with the background hidden, and fade through the CanvasGroup alpha.
+ * Only the latest fade drives the alpha, continuing from where an unfinished one left it.
  */
 using BrowserUi.CommonComponent;
 using Cysharp.Threading.Tasks;
@@ -24,6 +25,18 @@
 
         [SerializeField, Label("デフォルト色")]
         private Color defaultColor_;
+
+        /// <summary>
+        /// Number of the fade that owns the CanvasGroup alpha. Fades with an older number keep
+        /// their timing but no longer write the alpha.
+        /// </summary>
+        private int currentFade_;
+
+        /// <summary>
+        /// True from the start of a fade until the owning fade reaches its end value, so it stays
+        /// true after a cancelled fade.
+        /// </summary>
+        private bool isMidFade_;
 
         /// <summary>
         /// The serialized default color is replaced at startup by the text component's color, so
@@ -60,6 +73,7 @@
             var newMessage = CloneSelf();
             newMessage.SetMessage(msg, color);
             newMessage.SetBackground(false);
+            newMessage.resetFade();
             return newMessage;
         }
 
@@ -70,11 +84,17 @@
         
         
         
+        /// <summary>
+        /// Fades from 0 to 1, or from the current alpha if an earlier fade is unfinished.
+        /// </summary>
         public async UniTask FadeIn(float second, System.Threading.CancellationToken cancellationToken)
         {
             await fade(0f, 1f, second, cancellationToken);
         }
 
+        /// <summary>
+        /// Fades from 1 to 0, or from the current alpha if an earlier fade is unfinished.
+        /// </summary>
         public async UniTask FadeOut(float second, System.Threading.CancellationToken cancellationToken)
         {
             await fade(1f, 0f, second, cancellationToken);
@@ -82,19 +102,51 @@
 
         /// <summary>
         /// Same timing as the icon fade, but applied to the whole CanvasGroup. Fading out over 1 s,
-        /// at 0.25 s elapsed rate is 0.25 and alpha is 0.75.
+        /// at 0.25 s elapsed rate is 0.25 and alpha is 0.75. When it takes over an unfinished fade
+        /// at alpha 0.4 instead of starting from restValue, the same moment gives 0.3.
         /// </summary>
-        private async UniTask fade(float startValue, float endValue, float second, System.Threading.CancellationToken cancellationToken)
+        private async UniTask fade(float restValue, float endValue, float second, System.Threading.CancellationToken cancellationToken)
         {
+            var fadeNumber = beginFade(restValue, out var startValue);
             var goalTime = Time.time + second;
             while (Time.time < goalTime)
             {
                 var rate = 1 - (goalTime - Time.time) / second;
                 var newAlpha = Mathf.Lerp(startValue, endValue, rate);
-                canvasGroup_.alpha = newAlpha;
+                applyFade(fadeNumber, newAlpha);
                 await UniTask.WaitForEndOfFrame(cancellationToken);
             }
+            finishFade(fadeNumber, endValue);
+        }
+
+        private int beginFade(float restValue, out float startValue)
+        {
+            startValue = isMidFade_ ? canvasGroup_.alpha : restValue;
+            isMidFade_ = true;
+            currentFade_++;
+            return currentFade_;
+        }
+
+        private void applyFade(int fadeNumber, float alpha)
+        {
+            if (fadeNumber != currentFade_) return;
+            canvasGroup_.alpha = alpha;
+        }
+
+        private void finishFade(int fadeNumber, float endValue)
+        {
+            if (fadeNumber != currentFade_) return;
             canvasGroup_.alpha = endValue;
+            isMidFade_ = false;
+        }
+
+        /// <summary>
+        /// Forgets any earlier fade without touching the alpha.
+        /// </summary>
+        private void resetFade()
+        {
+            currentFade_++;
+            isMidFade_ = false;
         }
     }
 }
